Make the teardown of the chain reference list complete. Today, if one view model throws while the list is being disposed, the view models after it are never disposed. If the constructor fails while filling, the native observer stays attached and the view models already created are left behind, because no caller ever receives a list to dispose. Every teardown step should get its turn whatever an earlier one does, observation should end before the wrapping is released, and a failed construction should clean up after itself. Callers should still see the original exception in both cases.

The list holds three kinds of things it must give back: a native wrapping, an attached collection observer and the view models it has collected. Destroy gives them back in a straight line: it resets the wrapping, clears the delegate, detaches the observer, resets it, walks the items and then calls ReleaseNative. Nothing inside Destroy protects one step from the failure of another. The nested finally blocks in Dispose(bool) only guarantee that the two handles are disposed after Destroy has ended, however it ended.

Take a list of three view models where the second throws InvalidOperationException from Dispose. Under the present lines the first is disposed, the exception leaves the foreach, the third is never touched, ReleaseNative is skipped and m_IsDisposed stays false. The handles do go away through the finally blocks, so the list looks torn down while one view model still holds whatever it holds. With the new lines the third is disposed as well, ReleaseNative runs, m_IsDisposed becomes true, and only then does the same InvalidOperationException reach the caller.

The second gap is in the constructor. Follow attaches an observer and Fill then converts the existing proxies through Wrap, which calls a delegate that can throw. When that happens, the exception leaves the constructor and the caller has no reference on which to call Dispose. The observer is still attached to the native collection at that point. Anything Fill has already put into the list is orphaned too.

As an example, suppose the native collection has four entries and the wrapping throws on the third. If Fill adds each view model as it converts it, which is probably so but should be checked in ProxyList, the list then holds two view models. Today both stay undisposed and the observer stays attached. With the new catch, the observer is detached, the two view models are disposed, both handles are disposed, and the wrapping's own exception continues to the caller.

The two gaps belong together because the constructor needs exactly the teardown that disposal needs. I therefore move the body of the disposing branch into a private ReleaseAll, which both places call. Calling Dispose(true) from the constructor would be shorter, but that method is virtual, and this class is a base class: ChainReferenceViewModelCollection derives from it and deals in the same ProxyWrapping type. An override would then run before the derived constructor body has run. A private method avoids that question altogether.

For the steps inside Destroy I considered nesting more finally blocks. That works for a fixed number of steps, but not for a loop over items, where every element needs its own protection. Finally blocks also let a later exception replace an earlier one, and the earlier one is usually the cause. A small RunStep helper that catches, keeps the first exception and moves on covers the fixed steps and the loop in the same way. ExceptionDispatchInfo lets Destroy rethrow that first exception with its stack trace intact, and with its own type, so a handler for a particular exception type around Dispose keeps working. Wrapping several failures in an AggregateException would break such a handler.

I also change the order at the top of Destroy. At present the wrapping is reset and m_ProxyWrapping is set to null while the observer is still attached. If a native change is delivered in that window, Wrap calls through a null delegate. Detaching the observer first closes the window: the source of conversions stops, and only then does the means of converting go away. I see no dependency of the detach call on the wrapping, since it takes only the pointer from the observer handle, but the native side is worth a quick check.

The constructor path brings one state that ordinary disposal never meets. If Follow itself throws, m_spCollectionObserver has not been assigned, so Destroy must skip the detach and the reset, and ReleaseAll must skip disposing that handle. The wrapping handle is created before the try block begins, so it is always there when ReleaseAll runs. If creating the wrapping fails, no observer has been attached and no item converted, so leaving that line outside the block is fine.

The cleanup in the constructor can fail as well. In that case I let the cleanup exception go and rethrow the original with a bare throw. The caller asked for a list and needs to know why it could not be built; a secondary error from a view model that refuses to be disposed would only hide that. Swallowing is normally something I avoid, so the comment in the inner catch states the reason.

Corrupted state exceptions need some care. Dispose(bool) carries HandleProcessCorruptedStateExceptions today because it holds the finally blocks, so the attribute moves to ReleaseAll together with them. RunStep deliberately does not get it. An access violation from native code should not be collected as an ordinary failure while more native calls follow; it passes straight out of Destroy, and the handles are still disposed by the finally blocks, as they are now. The catch in the constructor likewise does not take such exceptions.

For callers, a disposal in which nothing throws ends in the same state as before, apart from the observer being detached earlier. A visible difference is that m_IsDisposed is now set even when a step has failed, so ReleaseNative is not attempted again on a second Dispose. Another concerns the supplied wrapping: view models it returned may now be disposed when construction fails. That follows the ownership the list already takes on a normal Dispose, and I state it on the ProxyWrapping delegate because the author of a wrapping is the one who could be surprised by it.

The exception from Destroy can still be replaced if disposing a handle throws afterwards, because those two calls stay in finally blocks. I leave that alone. It is how the code behaves now, and the blocks are what keep the handle disposal running when something worse than an ordinary exception passes through. The comment at the top of the file needs new wording, since it describes the steps as nested in finally and says nothing about a failing constructor.

Tests should pin down four things. With three items and a throwing second one, the third is disposed and the second one's exception comes out. With two throwing items, the first of them is the one reported. With a wrapping that throws part of the way through, the constructor rethrows that exception, the view models already in the list are disposed, and a later native change no longer calls the wrapping. Finally, with Follow failing, the caller sees Follow's exception and not a NullReferenceException from the teardown.

@@ -2,9 +2,10 @@
  * Mirrors a native chain reference collection as a read-only observable list of
  * ChainReferenceViewModel items. The constructor stores a proxy-to-view-model delegate and wraps
  * it natively. It then gets an observer from ProxyList.Follow and fills the items with
- * ProxyList.Fill, and both calls convert proxies through Wrap. Disposal detaches and resets the
- * observer and disposes every non-null item, then disposes the observer and wrapping handles, each
- * step nested in finally so the later steps still run.
+ * ProxyList.Fill, and both calls convert proxies through Wrap. Teardown detaches and resets the
+ * observer, drops the wrapping and disposes every non-null item, then disposes the observer and
+ * wrapping handles. A step that throws does not keep the later steps from running. A constructor
+ * that fails in Follow or Fill runs the same teardown before its exception leaves.
  */
 using ManagedUI.Interop;
 using System;
@@ -28,19 +29,27 @@
 
     private unsafe void Destroy()
     {
-      this.m_spWrapping.reset();
+      ExceptionDispatchInfo failure = null;
+      // The observer goes first, so that no native change asks for a conversion once the wrapping
+      // is gone. It is null only when the constructor fails before Follow has returned.
+      if (this.m_spCollectionObserver != null)
+      {
+        RunStep(() => Module1.DetachCollectionObserver(this.m_spCollectionObserver.op_MemberSelection()), ref failure);
+        RunStep(() => this.m_spCollectionObserver.reset(), ref failure);
+      }
+      RunStep(() => this.m_spWrapping.reset(), ref failure);
       this.m_ProxyWrapping = null;
-      Module1.DetachCollectionObserver(this.m_spCollectionObserver.op_MemberSelection());
-      this.m_spCollectionObserver.reset();
       foreach (ChainReferenceViewModel referenceViewModel in this.ObservableItems)
       {
         if (referenceViewModel != null)
-          referenceViewModel.Dispose();
+          RunStep(() => referenceViewModel.Dispose(), ref failure);
       }
       // m_IsDisposed makes ReleaseNative run at most once, however often Destroy is called.
       if (!this.m_IsDisposed)
-        this.ReleaseNative();
+        RunStep(this.ReleaseNative, ref failure);
       this.m_IsDisposed = true;
+      if (failure != null)
+        failure.Throw();
     }
 
     private void ReleaseNative()
@@ -63,26 +72,33 @@
       }
     }
 
+    // Shared by Dispose and the constructor, which must not call the virtual Dispose(bool).
     [HandleProcessCorruptedStateExceptions]
+    private void ReleaseAll()
+    {
+      try
+      {
+        this.Destroy();
+      }
+      finally
+      {
+        try
+        {
+          if (this.m_spCollectionObserver != null)
+            this.m_spCollectionObserver.Dispose();
+        }
+        finally
+        {
+          this.m_spWrapping.Dispose();
+        }
+      }
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       if (disposing)
       {
-        try
-        {
-          this.Destroy();
-        }
-        finally
-        {
-          try
-          {
-            this.m_spCollectionObserver.Dispose();
-          }
-          finally
-          {
-            this.m_spWrapping.Dispose();
-          }
-        }
+        this.ReleaseAll();
       }
       else
       {
@@ -97,6 +113,10 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Converts a proxy into a view model. The list disposes every view model it holds, also when
+    /// its own constructor fails.
+    /// </summary>
     public unsafe delegate ChainReferenceViewModel ProxyWrapping(IObservableModelProxy* proxy);
 
     public unsafe ChainReferenceObservableList(NativeChainReferenceCollection* collection, ProxyWrapping wrapping, int unused)
@@ -104,10 +124,26 @@
     {
         m_ProxyWrapping = wrapping;
         m_spWrapping = new ChainWrappingHandle(Module1.NewWrapping<NativeInterop.NativeChainBuffer>(wrapping));
-        // Follow runs before Fill, and the pointer it returns is the observer that Destroy later
-        // detaches and resets.
-        m_spCollectionObserver = new ChainObserverHandle((ChainCollectionObserver*)ProxyList.Follow(collection, ObservableItems, Wrap));
-        ProxyList.Fill(collection, ObservableItems, Wrap);
+        try
+        {
+            // Follow runs before Fill, and the pointer it returns is the observer that Destroy
+            // later detaches and resets.
+            m_spCollectionObserver = new ChainObserverHandle((ChainCollectionObserver*)ProxyList.Follow(collection, ObservableItems, Wrap));
+            ProxyList.Fill(collection, ObservableItems, Wrap);
+        }
+        catch
+        {
+            // The caller never gets a list to dispose, so everything taken so far is released here.
+            try
+            {
+                ReleaseAll();
+            }
+            catch (Exception)
+            {
+                // The caller has to see why construction failed, not a later cleanup error.
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -125,5 +161,19 @@
         // delegate expects.
         return m_ProxyWrapping((IObservableModelProxy*)proxy);
     }
+
+    // Runs one teardown step and keeps only the first exception, for Destroy to rethrow at the end.
+    private static void RunStep(Action step, ref ExceptionDispatchInfo failure)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            if (failure == null)
+                failure = ExceptionDispatchInfo.Capture(ex);
+        }
+    }
   }
 }
